The second character in a scene cannot behave differently from the first when idling. Both slots play the same idle and special idle clip names, and one shared countdown fires both special idles on the same frame, so two characters standing together move in lockstep. A scene author should be able to give the second character its own idle clip, its own special idle clip, and its own random delay range, each as an optional Inspector setting. Scenes that set none of this must look and time exactly as they do today, and the first character must be unaffected.

The component animates two characters, but they share one set of idle settings. The second slot has its own Animation in anim1, yet every place that plays something on it uses the same Idle and SpeIdle strings as anim. The timing is shared in the same way: Update has a single timedata value, and when that value is no longer above zero, the same branch starts the special clip on both Animations.

The visible effect is that the two characters act as a pair. With the default bounds of 4 and 8, if the drawn delay is 6.2, both wait about 6.2 seconds and then both cross-fade to SpeIdle on the same frame. The next draw is shared too, so they never drift apart. A random delay is there to make idling look unplanned, and sharing it undoes much of that. The shared clip names add a second limit: a model whose clips are named differently cannot sit in the second slot next to one that uses the standard names.

I want the second slot to have optional settings in the way the class already names such things, with a trailing 1 on the field. So I add Idle1 and SpeIdle1 for the clips, TimeMin1 and TimeMax1 for the delay, and SeparateTime1 to switch the separate countdown on. Since they are public fields, scene authors set them in the Inspector beside the ones they already know.

The clip names need no switch, because an empty string can mean "use the first slot's name". That gives two small lookups, GetIdle1 and GetSpeIdle1, each returning the second slot's name when it is set and the shared one otherwise. Each name falls back separately. If Idle1 is "Sit" and SpeIdle1 is empty, the second character rests on Sit, plays SpeIdle when its turn comes, and then has Sit queued. Under the present lines it can only rest on whatever Idle names.

For timing I prefer an explicit bool to a magic number. I could treat a TimeMax1 of zero as "shared", but zero is also a legal if silly bound, and an author reading the Inspector would have to know the rule. With SeparateTime1 false, the two new bounds are never read, which is easy to state and easy to check. Defaulting them to 4 and 8 means that ticking the box alone already breaks the lockstep, without choosing any numbers.

Another route is to put two instances of the component in the scene, one per character. The class does not lend itself to that: Start looks for the placeholders under fixed child names, with "Mesh1" feeding anim1, so a second instance would need its hierarchy rearranged. A full rewrite into an array of slots would also work, but it would disturb public fields that scenes have probably saved and that other code uses. MainSceneWndComponent reads anim from the NPC13 object, for example, and that field keeps its name, type and meaning here.

In Update, the first countdown stays as it is. When it runs out it draws a new timedata and plays the first slot's special clip, and it plays the second slot's as well only while SeparateTime1 is off. A second block, active only with SeparateTime1 on, counts timedata1 down with the same comparison and the same redraw. Take bounds of 10 and 15 for the second slot, with first draws of 6.2 and 12. The first character performs after about 6.2 seconds and the second after about 12, whereas today both perform at about 6.2.

The play step itself, a cross-fade to the special clip followed by a queued return to idle, would now appear three times. I move it into PlaySpeIdle, which takes the Animation and the two names and keeps the null check the present code has. The order of the two calls does not change. I leave the idle start-up code inline: Start fades first and assigns clip second, while OnEnable does it the other way round, and I see no reason to settle that difference as part of this feature.

OnEnable needs more than a swapped name. At present it returns at once when Idle is empty, which is right while both slots depend on that one string. Once the second slot can have its own name, that early return would stop the second character from resuming after a re-activation merely because the first has no idle clip. I therefore move the emptiness check into each slot's own condition. If both Idle and Idle1 are empty, the lookup yields an empty name and neither slot plays, just as now.

Start and SetHeroModel1 need the same lookup. If only the placeholder used Idle1, the character would switch back to the shared clip as soon as its model loaded and anim1 was repointed. Resolving the name in every place that starts the second slot's idle keeps it consistent through placeholder, loaded model, re-activation and the return after each special clip.

Random numbers deserve a little care. Start draws timedata1 only when SeparateTime1 is on, and Update draws it only inside the separate block. A scene that leaves the option off thus makes the same Random.Range calls in the same order as today, so its timing and any other consumer of the same random stream are not shifted.

Switching SeparateTime1 on while the scene is already running is a corner case. If it was off in Start, timedata1 is still zero, so the second character performs on the next Update and only then draws a delay. I find that acceptable, even handy when trying out values in the Inspector, and I would rather not add state to detect the change. Switching it off again simply returns the second slot to the first one's countdown.

I do not check that a configured clip exists on the Animation. The present code passes Idle and SpeIdle straight to CrossFade on the same trust, and a mistyped Idle1 should behave no differently from a mistyped Idle. One consequence for authors is that the name applies to the "Mesh1" placeholder as well as to the loaded model, so a placeholder that lacks the clip will probably not animate until the model arrives.

Tests should first pin the unchanged case: with the new fields at their defaults, both Animations start the same special clip on the same frame and queue the same idle. Next, with SeparateTime1 on and clearly separated ranges, the first countdown should leave anim1 alone and the second should leave anim alone. For the names, I would cover each fallback on its own, plus an empty Idle with Idle1 set across a disable and enable, since that is the path where the old early return would have got in the way. The comments that describe a shared countdown and a shared idle also need rewording so that they stay true when the options are used.

@@ -3,9 +3,10 @@
  * object, a hero id or fallback resource key, and an Animation. Start plays Idle on the
  * placeholder "Mesh" and "Mesh1" children, then asks the resource manager to load each slot's
  * model. The load callbacks parent the model, strip its collider and particles, and switch anim or
- * anim1 to the loaded model's own "Mesh" Animation. Update shares one countdown between both
- * slots: when it runs out, both play SpeIdle once and return to Idle, and a new random delay
- * starts.
+ * anim1 to the loaded model's own "Mesh" Animation. By default Update shares one countdown
+ * between both slots: when it runs out, both play SpeIdle once and return to Idle, and a new
+ * random delay starts. The second slot can name its own clips through Idle1 and SpeIdle1, and
+ * can leave the shared countdown for one of its own through SeparateTime1.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Bounds in seconds for the random delay between SpeIdle plays; Update draws a new delay from
-    /// this range after each play.
+    /// this range after each play. The second slot follows the same delay unless SeparateTime1 is
+    /// true.
     /// </summary>
     public float TimeMin = 4;
     public float TimeMax = 8;
@@ -40,6 +42,23 @@
     public string Idle = "Idle";
     public string SpeIdle = "SpeIdle";
 
+    /// <summary>
+    /// Clip names for the second slot only. An empty Idle1 falls back to Idle and an empty SpeIdle1
+    /// falls back to SpeIdle, each on its own.
+    /// </summary>
+    public string Idle1 = "";
+    public string SpeIdle1 = "";
+
+    /// <summary>
+    /// When true, the second slot ignores the first slot's countdown and plays its special clip
+    /// after its own random delay, drawn between TimeMin1 and TimeMax1 seconds. When false, those
+    /// two bounds are not read.
+    /// </summary>
+    public bool SeparateTime1 = false;
+    public float TimeMin1 = 4;
+    public float TimeMax1 = 8;
+    private float timedata1;
+
     // Use this for initialization
     void Start()
     {
@@ -52,13 +71,19 @@
             anim.CrossFade(Idle);
             anim.clip = anim.GetClip(Idle);
         }
-        if (anim1 != null && !string.IsNullOrEmpty(Idle))
-        {
-            anim1.CrossFade(Idle);
-            anim1.clip = anim1.GetClip(Idle);
+        string idle1 = GetIdle1();
+        if (anim1 != null && !string.IsNullOrEmpty(idle1))
+        {
+            anim1.CrossFade(idle1);
+            anim1.clip = anim1.GetClip(idle1);
         }
         // With the default bounds, the first SpeIdle comes 4 to 8 seconds after Start.
         timedata = Random.Range(TimeMin, TimeMax);
+        // Drawn only when it is used, so scenes with a shared countdown make no extra Random call.
+        if (SeparateTime1)
+        {
+            timedata1 = Random.Range(TimeMin1, TimeMax1);
+        }
 
         if (DBStore.instance != null)
         {
@@ -96,24 +121,22 @@
     /// <summary>
     /// On the first activation OnEnable runs before Start, so anim and anim1 are only set here if
     /// they were assigned in the Inspector. On later re-activations they are the Animations found
-    /// or loaded earlier, and Idle restarts on them.
+    /// or loaded earlier, and each slot's idle clip restarts on them. The slots are checked
+    /// separately, so an empty Idle does not stop a second slot that has its own Idle1.
     /// </summary>
     void OnEnable()
     {
-        if (string.IsNullOrEmpty(Idle))
-        {
-            return;
-        }
-
-        if (anim != null)
+        if (anim != null && !string.IsNullOrEmpty(Idle))
         {
             anim.clip = anim.GetClip(Idle);
             anim.CrossFade(Idle);
         }
-        if (anim1 != null)
-        {
-            anim1.clip = anim1.GetClip(Idle);
-            anim1.CrossFade(Idle);
+
+        string idle1 = GetIdle1();
+        if (anim1 != null && !string.IsNullOrEmpty(idle1))
+        {
+            anim1.clip = anim1.GetClip(idle1);
+            anim1.CrossFade(idle1);
         }
 
     }
@@ -130,15 +153,25 @@
         else
         {
             timedata = Random.Range(TimeMin, TimeMax);
-            if (anim != null)
-            {
-                anim.CrossFade(SpeIdle);
-                anim.CrossFadeQueued(Idle);
-            }
-            if (anim1 != null)
-            {
-                anim1.CrossFade(SpeIdle);
-                anim1.CrossFadeQueued(Idle);
+            PlaySpeIdle(anim, SpeIdle, Idle);
+            if (!SeparateTime1)
+            {
+                PlaySpeIdle(anim1, GetSpeIdle1(), GetIdle1());
+            }
+        }
+
+        // The second slot's own countdown. If SeparateTime1 is switched on after Start, timedata1
+        // is still 0, so the special clip plays on the next frame and the first delay follows it.
+        if (SeparateTime1)
+        {
+            if (timedata1 > 0)
+            {
+                timedata1 -= Time.deltaTime;
+            }
+            else
+            {
+                timedata1 = Random.Range(TimeMin1, TimeMax1);
+                PlaySpeIdle(anim1, GetSpeIdle1(), GetIdle1());
             }
         }
     }
@@ -255,10 +288,11 @@
             FindAndSetRenderer(Model);
 
             anim1 = Util.FindTransformByName(Model.gameObject.transform, "Mesh").GetComponent<Animation>();
-            if (anim1 != null && !string.IsNullOrEmpty(Idle))
-            {
-                anim1.CrossFade(Idle);
-                anim1.clip = anim1.GetClip(Idle);
+            string idle1 = GetIdle1();
+            if (anim1 != null && !string.IsNullOrEmpty(idle1))
+            {
+                anim1.CrossFade(idle1);
+                anim1.clip = anim1.GetClip(idle1);
             }
         }
 
@@ -299,4 +333,34 @@
 
     }
 
+    /// <summary>
+    /// Idle clip name for the second slot: Idle1 when it is set, otherwise Idle. The result is
+    /// empty only when both are.
+    /// </summary>
+    private string GetIdle1()
+    {
+        return string.IsNullOrEmpty(Idle1) ? Idle : Idle1;
+    }
+
+    /// <summary>
+    /// Special clip name for the second slot: SpeIdle1 when it is set, otherwise SpeIdle.
+    /// </summary>
+    private string GetSpeIdle1()
+    {
+        return string.IsNullOrEmpty(SpeIdle1) ? SpeIdle : SpeIdle1;
+    }
+
+    /// <summary>
+    /// Plays the special clip once on one slot and queues its idle clip to follow. Does nothing
+    /// for a slot without an Animation.
+    /// </summary>
+    private void PlaySpeIdle(Animation target, string speIdle, string idle)
+    {
+        if (target != null)
+        {
+            target.CrossFade(speIdle);
+            target.CrossFadeQueued(idle);
+        }
+    }
+
 }
